Drawing copper pours leaves traces in the engine's shared drawing fields. A fill type chosen for one copper stays in force for the next one, so a static copper can lose its fill merely because a dynamic copper was drawn before it. The last choice also outlives the call. If a grid-mesh child throws while being drawn, the color and the two swapped surfaces are never put back. Each copper should be decided from the fill type in force when the call began, and these fields should hold their entry values afterwards, even after an exception, which should still reach the caller.

The trouble comes from fillType being a field that both inputs and results pass through. For each parent copper, the present code overwrites it with the layer's SharedFilledType when the environment has a matching layer that defines one, and then overwrites it with FilledType.Null when a setting hides the fill. Nothing in that sequence sets the field to a known value first. When neither condition applies, the copper simply uses whatever is there.

That would be harmless if whatever is there were the value the caller had in mind. It is for the first group. For every later group it is the outcome of the previous one, so the order of the shapes decides how a copper looks. The summary comment on DrawFillingShape even describes this carry-over, which tells me it is known, but I see no drawing rule that it serves.

A concrete case: fillType is Fill on entry, IsCopperOutline is neither AllHide nor AllVisible, and neither copper's layer defines a fill type. The first copper has SharedIsStatic false, the second has it true. Today the first sets the field to Null through the else-if branch. The second matches no branch and keeps Null, although the rule spares static copper. With the new lines the second copper starts again from Fill and stays at Fill. Reversing the two gives the right answer today, which is what makes the fault easy to miss.

The same leak happens without any outline setting. If the first copper's layer defines a hatch and the second copper's layer has no fill type, the second is drawn with the first one's hatch. Starting from the entry value removes both cases, because the cause is the same missing starting point.

The leak also crosses calls. DrawFillingShape is called several times during layer drawing, for ordinary fillings, net items and selected fillings, so a Null left by one list can be the starting value for the next. DrawFillingShapeItem has the same habit: it writes Null into the field and leaves it there. If IsAllObjectsOutline is on for one shape and off for the next, with nobody assigning the field in between, an entry value of Fill has become Null by the second shape. Restoring the field after each item gives Fill again.

The simplest idea is to stop writing the field and carry the fill type in a local. I don't want that. When skipBrushOrigin is set, a copper is redrawn through each shape's own Draw, and grid-mesh children are drawn through Draw as well. Those calls receive the engine and no fill type, so they probably read the field. The value therefore has to be in the field while a group is drawn, and only its lifetime should change: set it for the group, then put back what was found.

For the choice itself I prefer a small method that takes the copper and the entry fill type and returns the result, with a single assignment to the field at the call. The rules keep their order: the entry value, then the layer, then the outline settings, which win. The layer lookup still runs before the settings are tested. Since the method does not touch the field, a later group cannot pick up an earlier result by accident, and the rule can be read without following the loop.

Restoring needs a finally, because a draw call can throw and the field should be right then too. Wrapping the whole group loop in place would indent a long body for no gain. I would rather keep the public method as the guard checks plus the save and restore, and let a private method hold the loop at its current depth. The hilight parameter stays in the public signature, so every call keeps compiling. The single-shape method gets the same split, which covers any way its body ends.

The grid-mesh branch has a sharper version of the problem. It replaces baseColor and swaps primarySurface with drawSurface before drawing the children, then undoes this with plain assignments after the loop. The comment there already warns that an unpaired swap sends later drawing to the wrong surface, yet an exception from any child skips exactly those assignments.

Take a baseColor of 0x00FF00 and a TargetColor of 0x808080, with the second child throwing. Today the exception leaves baseColor at 0x808080 and the surfaces exchanged, so if a caller survives the exception, the next primitive has the wrong color and target. With the restoring assignments in a finally, baseColor is 0x00FF00 again and both surfaces are back in place before the exception travels on. I don't catch it, since hiding a failed draw would be a different decision.

In that branch I keep the three original values in locals and write them back, instead of swapping a second time. On the normal path the result is the same as long as the children leave the surface fields alone, which they probably do. On a failing path it is the safer form, because it does not depend on what the fields hold at that moment. A general save-and-restore object would be possible, but two tiny wrappers and one block do not justify another type.

One consequence needs a check. Code that runs after DrawFillingShape could be relying on the fill type the last copper left behind. I think that is unlikely, since the leftover depends on which copper happened to come last, but the places that read fillType without assigning it first should be looked through. A caller that sets the field itself before drawing sees its own value honored more consistently than before.

Some things should not move. An empty list and the ErrorObjectDrawing state still return before anything is saved or changed. A null entry fill type is passed along as null when no layer or setting replaces it, just as the field is left alone now. The intersection test against the overlay bounds still decides which mesh children are drawn, in the same order and with the same state argument. The comments that describe the carry-over and the paired swaps have to change, because they would become false.

A test should draw a dynamic and a static copper in both orders and require the same fill for the static one each time, then check that fillType equals its entry value. A second should give two coppers different layers, only the first of which defines a fill type. A third should use a mesh child that throws, and require that the exception arrives while baseColor, primarySurface, drawSurface and fillType hold what they held before the call. The single-shape route deserves one more, with the outline-only setting switched off between two shapes.

@@ -6,8 +6,8 @@
  * FillShapesToSurface builds the outline on the scratch surface auxSurfaceB and composites it onto
  * primarySurface. DrawFillingShapeItem draws a single shape through a software or GDI path chosen
  * by renderMode, and in selection states writes the object's ID into PicSurface before calling
- * AddPic. The fields fillType, baseColor, primarySurface and drawSurface are read and written as
- * side effects across these calls.
+ * AddPic. The fields fillType, baseColor, primarySurface and drawSurface are changed only while
+ * drawing is under way; DrawFillingShape and DrawFillingShapeItem put back the values they found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// Draws every filling shape in objs, one pass per parent copper. Nothing is drawn for an
-        /// empty list or for the ErrorObjectDrawing state. fillType is a field, so a value left by
-        /// one group or an earlier call carries into the next unless a layer or a setting overrides
-        /// it.
+        /// empty list or for the ErrorObjectDrawing state. Every group starts from the fillType
+        /// found on entry, and the field holds that value again when the method ends, even when a
+        /// draw call throws.
         /// </summary>
         public void DrawFillingShape(List<FillingShape> objs, DrawState state, bool hilight = false)
         {
@@ -50,6 +50,23 @@
                 return;
             }
 
+            FilledType entryFillType = fillType;
+            try
+            {
+                DrawFillingShapeGroups(objs, state, entryFillType);
+            }
+            finally
+            {
+                fillType = entryFillType;
+            }
+        }
+
+        /// <summary>
+        /// Draws the groups for DrawFillingShape. fillType is set anew for each group and is not
+        /// restored here; the caller does that.
+        /// </summary>
+        private void DrawFillingShapeGroups(List<FillingShape> objs, DrawState state, FilledType entryFillType)
+        {
             // Shapes sharing a ParentData form one group. The key is cast to AbstractCopper, so
             // every parent passed here must be a copper object or the cast throws
             // InvalidCastException.
@@ -58,32 +75,9 @@
                 var ret = item.Value;
                 AbstractCopper copper = (AbstractCopper)item.Key;
                 IGetablePourToCopperParameter parameter = copper;
-                if (GetEnvironment() != null)
-                {
-                    // The layer's fill type is used only when the environment has a matching layer
-                    // that defines one; otherwise the current fillType field stays as it was.
-                    Renrano.Data.PCB.AbstractLayer layer = GetEnvironment().LayerSetting.GetLayer(copper.SharedLayer
-                        , copper.SharedLayerType);
-                    if (layer != null && layer.FilledType != null)
-                    {
-                        fillType = layer.SharedFilledType;
-                    }
-                }
-                // The outline-only setting and the copper outline visibility mode both force a
-                // Null fill. With a visibility mode other than AllHide or AllVisible, only copper
-                // whose SharedIsStatic is false loses its fill.
-                if (drawingSetting.IsAllObjectsOutline)
-                {
-                    fillType = FilledType.Null;
-                }
-                if (drawingSetting.IsCopperOutline == CopperOutLineVisualType.AllHide)
-                {
-                    fillType = FilledType.Null;
-                }
-                else if (drawingSetting.IsCopperOutline != CopperOutLineVisualType.AllVisible && !copper.SharedIsStatic) 
-                {
-                    fillType = FilledType.Null;
-                }
+                // The drawing calls below read the fillType field, so the group's choice is stored
+                // there. It never depends on the group drawn before.
+                fillType = ResolveGroupFillType(copper, entryFillType);
                 // With skipBrushOrigin set, the copper is redrawn from its merged filling shapes
                 // through each shape's own Draw, bypassing the color and surface logic below. The
                 // second argument to the merge is true unless the copper is a grid mesh.
@@ -158,34 +152,36 @@
                         TargetColor = baseColor;
                     }
 
-                    // The child Draw calls read the baseColor field. It is therefore saved in
-                    // line, set to the target color for the loop, and restored after it.
-                    var line = baseColor;
-
-                    baseColor = TargetColor;
-                    // primarySurface and drawSurface are swapped so the child objects render onto
-                    // what was drawSurface. The four assignments after the loop swap them back;
-                    // both swaps must stay paired or later drawing lands on the wrong surface.
-                    var s = drawSurface;
-                    var os = primarySurface;
-                    primarySurface = s;
-                    drawSurface = os;
-
-                    foreach (AbstractData dat in fillObjects)
-                    {
-                        // Only fill objects whose layer area intersects the overlay bounds are
-                        // drawn.
-                        if (p.IntersectsWith(dat.GetArea(AbstractData.AreaStates.LayerAreaGetMode)))
-                        {
-                            dat.Draw(this, copper.SharedLayer, state1.CleaningState());
-                        }
-                    }
-
-                    os = drawSurface;
-                    s = primarySurface;
-                    primarySurface = os;
-                    drawSurface = s;
-                    baseColor = line;
+                    // The child Draw calls work with the baseColor and surface fields. The values
+                    // found here are kept so that they can be put back even when a child throws.
+                    var savedColor = baseColor;
+                    var savedPrimary = primarySurface;
+                    var savedDraw = drawSurface;
+
+                    try
+                    {
+                        baseColor = TargetColor;
+                        // The surfaces are swapped so the child objects render onto what was
+                        // drawSurface.
+                        primarySurface = savedDraw;
+                        drawSurface = savedPrimary;
+
+                        foreach (AbstractData dat in fillObjects)
+                        {
+                            // Only fill objects whose layer area intersects the overlay bounds are
+                            // drawn.
+                            if (p.IntersectsWith(dat.GetArea(AbstractData.AreaStates.LayerAreaGetMode)))
+                            {
+                                dat.Draw(this, copper.SharedLayer, state1.CleaningState());
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        primarySurface = savedPrimary;
+                        drawSurface = savedDraw;
+                        baseColor = savedColor;
+                    }
                     continue;
                 }
 
@@ -210,6 +206,39 @@
                 }
                 FillHatchShapes(ret, TargetColor, pw, (LPRECT)Dr);
             }
+        }
+
+        /// <summary>
+        /// Returns the fill type for one parent copper: entryFillType, replaced by the layer's fill
+        /// type where one is defined, and by Null where a setting hides the fill. The fillType
+        /// field is neither read nor written.
+        /// </summary>
+        private FilledType ResolveGroupFillType(AbstractCopper copper, FilledType entryFillType)
+        {
+            FilledType groupFillType = entryFillType;
+            if (GetEnvironment() != null)
+            {
+                // The layer's fill type is used only when the environment has a matching layer
+                // that defines one.
+                Renrano.Data.PCB.AbstractLayer layer = GetEnvironment().LayerSetting.GetLayer(copper.SharedLayer
+                    , copper.SharedLayerType);
+                if (layer != null && layer.FilledType != null)
+                {
+                    groupFillType = layer.SharedFilledType;
+                }
+            }
+
+            // The outline-only setting and the copper outline visibility mode both force a Null
+            // fill. With a visibility mode other than AllHide or AllVisible, only copper whose
+            // SharedIsStatic is false loses its fill.
+            if (drawingSetting.IsAllObjectsOutline
+                || drawingSetting.IsCopperOutline == CopperOutLineVisualType.AllHide
+                || (drawingSetting.IsCopperOutline != CopperOutLineVisualType.AllVisible && !copper.SharedIsStatic))
+            {
+                groupFillType = FilledType.Null;
+            }
+
+            return groupFillType;
         }
 
         /// <summary>
@@ -426,15 +455,34 @@
 
         /// <summary>
         /// Draws one filling shape according to the draw state and renderMode. Selection states
-        /// draw into PicSurface instead and end with AddPic.
+        /// draw into PicSurface instead and end with AddPic. The fillType field holds its entry
+        /// value again when the method ends, so one shape cannot affect the next.
         /// </summary>
-        private unsafe void DrawFillingShapeItem(FillingShape fil, DrawState state)
+        private void DrawFillingShapeItem(FillingShape fil, DrawState state)
+        {
+            FilledType entryFillType = fillType;
+            try
+            {
+                DrawFillingShapeItemCore(fil, state);
+            }
+            finally
+            {
+                fillType = entryFillType;
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for DrawFillingShapeItem. It may leave a changed fillType behind, which
+        /// the caller restores.
+        /// </summary>
+        private unsafe void DrawFillingShapeItemCore(FillingShape fil, DrawState state)
         {
             // Starts from baseColor, filtered per parent when the color filter is on.
             uint display_color = useColorFilter ? GetEnvironment().ColorFilter.GetFilterdColor(fil.ParentData, baseColor) : baseColor;
 
             // Applies the same fill-suppression rules as DrawFillingShape, using the shape's
-            // parent, and stores the result back into the shared fillType field.
+            // parent. The result is stored in the shared fillType field so that child fill objects
+            // drawn below work with it too; DrawFillingShapeItem restores the field afterwards.
             if (drawingSetting.IsAllObjectsOutline)
             {
                 fillType = FilledType.Null;
